The network-order reader gets numbers wrong depending on the machine it runs on. It lets the base reader decode values in little-endian order and then swaps them with a host-order helper. On a big-endian host that helper does nothing, so every short, int, long, float and double, and every string length, comes out byte-reversed. The float and double readers also pass raw wire bytes through a floating-point value before swapping, and some bit patterns can be altered on the way. Values must decode exactly as big-endian on every platform, and a truncated stream must still fail as it does today.

BinaryReader always reads little-endian, whatever the host is. The overrides here fix that with System.Net.IPAddress.NetworkToHostOrder. That call swaps bytes only when the host is little-endian. So the code works only because two separate things cancel out on a little-endian machine: the reader's fixed byte order and the helper's host-dependent swap. On a big-endian host the base reader still returns the value assembled little-endian, the helper leaves it alone, and the caller gets the bytes reversed.

Take the four wire bytes 00 00 01 00, which in network order mean 256. On a little-endian host, base.ReadInt32 gives 0x00010000, which is 65536, and NetworkToHostOrder swaps it back to 256. On a big-endian host base.ReadInt32 still gives 65536 and the helper is a no-op, so ReadInt32 returns 65536. ReadString calls ReadInt32 for its length, so every string read breaks the same way. Callers that cast ReadInt32 straight to a MsgDefs message code or use it as a collection size would then go wrong immediately.

ReadSingle and ReadDouble have a second weakness that shows up even on little-endian hosts. They first call base.ReadSingle or base.ReadDouble, which turns the unswapped wire bytes into a float. They then take the bytes back out with BitConverter.GetBytes and swap them as an integer. Passing arbitrary bits through a floating-point value is not guaranteed to keep them intact. If the unswapped pattern happens to be a signaling NaN, a runtime that loads it through the x87 unit may quiet it. Example: network bytes 01 00 80 7F encode a small ordinary float. Read little-endian they form 0x7F800001, a signaling NaN. If that is quieted to 0x7FC00001, the swap produces 0x0100C07F, which is a different number. The weights and float attributes read through this method are ordinary data, so any value whose reversed bytes look like a signaling NaN is at risk.

The clean fix is to stop depending on host order at all. I will read the raw bytes and assemble the integers big-endian by shifting. ReadInt16 becomes (bytes[0] << 8) | bytes[1] cast to short. ReadInt32 becomes the four-term shift-and-or. ReadInt64 folds eight bytes into a long in a loop. The bytes are unsigned, so widening them to int or long never sign-extends. The cast to short relies on the default unchecked context, just as the current code relies on the helper returning a signed value. This gives the same result on every host without any endianness test. That matters because BitConverter.IsLittleEndian would only move the same reasoning into a branch that can be gotten wrong.

For the floating-point readers, the bits must never pass through a float before they are final. ReadDouble can use BitConverter.Int64BitsToDouble(ReadInt64()), which is a bit reinterpretation. ReadSingle has no equally old single-argument counterpart. So it takes BitConverter.GetBytes(ReadInt32()) and hands those bytes to BitConverter.ToSingle. Both calls use host order, so they match each other on either kind of host. The only floating-point value produced is the final one, which is what the caller asked for anyway.

Reading the raw bytes needs one small private helper. Today the base readers throw EndOfStreamException when the stream ends early, and callers may rely on that. BinaryReader.ReadBytes does not throw in that case; it just returns a shorter array. So the helper calls base.ReadBytes(count), compares the length it got with count, and throws EndOfStreamException on a mismatch. The exception type stays the same for truncated input. The message text may differ from the framework's, but nothing should depend on that. I call base.ReadBytes explicitly so that a later override of ReadBytes cannot change how the numeric reads behave.

ReadString needs no change itself. It calls the overridden ReadInt32 and inherits the fix. Note that it calls ReadBytes(length), which can still quietly return fewer bytes than the length. That is a separate issue, and I leave that behaviour as it is for now. The class no longer uses System.Net, but those references were fully qualified, so there is no using directive to remove. The doc comments still describe what the methods do, so they stay.

On a little-endian host, every value that decodes correctly today decodes to the same value afterwards. The exception is the rare float patterns that were being corrupted, which is the point of the change. So no caller sees a difference in ordinary use, and the wire format is unchanged.

A test should feed known big-endian byte sequences through a MemoryStream and check the exact results: 00 00 01 00 gives 256, FF FE gives -2 as a short, and an eight-byte sequence with the high bit set gives the expected negative long. For floats, it should compare bit patterns rather than values. Each test should include a float whose little-endian reading is a signaling NaN and a double NaN with payload bits. Finally, a two-byte stream passed to ReadInt32 must throw EndOfStreamException.

@@ -21,7 +21,8 @@
 		/// <returns>A 2-byte signed integer read from this stream. </returns>
 		public override short ReadInt16()
 		{
-			return System.Net.IPAddress.NetworkToHostOrder(base.ReadInt16());
+			byte[] bytes = ReadNetworkBytes(2);
+			return (short)((bytes[0] << 8) | bytes[1]);
 		}
 
 		/// <summary>
@@ -31,7 +32,8 @@
 		/// <returns>A 4-byte signed integer read from this stream. </returns>
 		public override int ReadInt32()
 		{
-			return System.Net.IPAddress.NetworkToHostOrder(base.ReadInt32());
+			byte[] bytes = ReadNetworkBytes(4);
+			return (bytes[0] << 24) | (bytes[1] << 16) | (bytes[2] << 8) | bytes[3];
 		}
 
 		/// <summary>
@@ -41,7 +43,13 @@
 		/// <returns>An 8-byte signed integer read from this stream. </returns>
 		public override long ReadInt64()
 		{
-			return System.Net.IPAddress.NetworkToHostOrder(base.ReadInt64());
+			byte[] bytes = ReadNetworkBytes(8);
+			long result = 0;
+			for (int n = 0; n < bytes.Length; n++)
+			{
+				result = (result << 8) | bytes[n];
+			}
+			return result;
 		}
 
 		/// <summary> Reads a string from this stream. </summary>
@@ -58,13 +66,11 @@
 		/// <returns>A 4-byte floating point value read from the current stream.</returns>
 		public override float ReadSingle()
 		{
-			// get the bytes from the float
-			byte[] bytes = System.BitConverter.GetBytes(base.ReadSingle());
-			// get an int of them
-			int bytenum = System.BitConverter.ToInt32(bytes, 0);
-			// convert to host order
-			bytes = System.BitConverter.GetBytes(System.Net.IPAddress.NetworkToHostOrder(bytenum));
-			// convert back to a float and return
+			// read the raw bits as a big-endian int, never as a float,
+			// so that no bit pattern is altered before conversion
+			int bits = ReadInt32();
+			// host order bytes of the bits, reinterpreted as a float
+			byte[] bytes = System.BitConverter.GetBytes(bits);
 			return System.BitConverter.ToSingle(bytes, 0);
 		}
 
@@ -75,14 +81,24 @@
 		/// <returns>An 8-byte floating point value read from this stream.</returns>
 		public override double ReadDouble()
 		{
-			// get the bytes from the double
-			byte[] bytes = System.BitConverter.GetBytes(base.ReadDouble());
-			// get a long of them
-			long bytenum = System.BitConverter.ToInt64(bytes, 0);
-			// convert to host order
-			bytes = System.BitConverter.GetBytes(System.Net.IPAddress.NetworkToHostOrder(bytenum));
-			// convert back to a double and return
-			return System.BitConverter.ToDouble(bytes, 0);
+			// read the raw bits as a big-endian long, never as a double,
+			// then reinterpret them as a double
+			return System.BitConverter.Int64BitsToDouble(ReadInt64());
+		}
+
+		/// <summary>
+		/// Reads exactly count bytes from the underlying stream, in the order
+		/// they appear on the wire
+		/// </summary>
+		/// <exception cref="EndOfStreamException">The end of the stream is reached first.</exception>
+		private byte[] ReadNetworkBytes(int count)
+		{
+			byte[] bytes = base.ReadBytes(count);
+			if (bytes.Length != count)
+			{
+				throw new EndOfStreamException();
+			}
+			return bytes;
 		}
 	}
 }
